Applying a load-outlet instruction's arguments can fail halfway. The common part of the instruction is updated first, and only then is the outlet vial entry looked at. If that entry is missing or of the wrong kind, the call throws and leaves a partly changed instruction, with an error that does not say which argument was at fault. A vial number outside the permitted outlet range is stored without complaint. A bad vial entry, including an out-of-range number, should be refused before anything changes, with an error naming the instruction and the argument. Valid input must behave as today.

SetValue begins by handing the instruction and the dictionary to the base implementation. Only when that returns does it look up the entry under m_vialDescriptor.ID, cast it to IAutomationItemValueInt and store its Value in OutletVial.Vialnumber. The lookup and the cast can both throw, and they sit after the point where the base class has had its chance to write to the instruction. The existing comment there even says so: the exceptions come after the base SetValue has already run.

That ordering is the cause of the main problem. I can't tell from this override exactly what the base writes, but it takes the instruction and the dictionary, so it probably applies the arguments every program instruction shares. If the vial entry then turns out to be unusable, the caller gets an exception and an instruction carrying new shared values next to the old vial number. The severity argument passed to the base suggests that rollback matters in this framework, but an exception thrown in this override after the base has returned is out of the base's reach.

The second gap is the range. The comment in OnInit says the descriptor's range comes from the outlet vial limits, so the item advertises which numbers are acceptable. SetValue never compares against those limits. The framework probably checks descriptor ranges for values typed into a table, but that has to be confirmed, and a caller that fills the dictionary itself may not pass through such a check. An outlet vial that does not exist is something I would rather refuse here than carry into a method.

The third weakness is what the exceptions say. A bare dictionary lookup and a bare cast produce generic runtime messages. This item is created for the injection, preconditioning and postconditioning programs alike, and any of those may hold several kinds of instruction, so a message that names neither the instruction nor the argument leaves someone guessing which row is wrong.

My approach is to read and check the vial entry before calling the base, keep the number in a local, then run the base and assign the local. The checks live in a private method, ReadVialNumber, which returns a number that is known to be usable. By the time the base is called, every vial failure I know of has already been ruled out, and the assignment afterwards is a plain store. The order of the two writes stays as it is, base first and vial second, so a valid call goes through the same steps on the instruction.

I considered returning a failed IAutomationItemResult instead of throwing, since that is the method's return type. I decided against it. Missing and mistyped entries already surface as exceptions, and turning them into results would silently change things for any caller that does not inspect the result. It would also need a choice of severity that nothing in this override settles. Another route would be to snapshot the instruction and restore it on failure, but that means knowing everything the base touches, whereas checking first needs no such knowledge.

Keeping the exception types matters for the same reason. A missing key stays a KeyNotFoundException and a wrong value type stays an InvalidCastException, now with messages that start with the item's ID and quote the argument key. One case does change type: a key that is present but maps to null passes the cast today and fails with a NullReferenceException on reading Value. Under the new check it is reported as an InvalidCastException along with the other non-integer entries. The out-of-range case is new and throws ArgumentOutOfRangeException, with the number and both limits in the message.

Take a dictionary whose "Vial" entry holds text rather than an integer. Today the base runs, the cast throws, and the instruction may already hold the new shared values. With the checks in front, the same dictionary throws InvalidCastException before the base is reached, and neither the instruction nor the dictionary has been touched. Now take an integer entry one above the upper limit. Today it is assigned and the call returns normally; afterwards it is refused. A number equal to either limit is accepted, because the comparisons reject only values strictly below the lower limit or strictly above the upper one.

The dictionary contract needs care. The base still receives the full dictionary with the vial entry in it, just as it does now, and the entry is removed only after the assignment. Reading the entry earlier would matter only if the base replaced it along the way, which seems most unlikely for a key it leaves for this override to pick up. On failure the entry now simply stays where it was.

One consequence deserves attention. If an existing method somehow holds an outlet vial outside the limits, writing that same number back through SetValue will now fail until it is corrected. That follows directly from enforcing the range, and I think an explicit refusal is the better outcome, but it is worth checking whether any path copies instructions by reading their values and setting them again. The comments on the descriptor field, in OnInit and at the top should also say that the range is enforced and that the new reader depends on the descriptor.

Tests should pin a valid entry being stored and its key removed, and both limits being accepted. For each refused case, namely a missing key, a non-integer value, a null value, and one number beyond each limit, they should assert the exception type, that the message contains the argument key, and above all that a shared argument supplied in the same dictionary has not reached the instruction. That last assertion is the one that fails with the present order for the missing and mistyped cases, provided the base does write shared arguments as I expect.

@@ -4,8 +4,13 @@
  * later call. GetValue copies the instruction's outlet vial number into an entry value, SetValue
  * assigns it from a dictionary, and CreateElementValue returns the default outlet vial number when
  * a new entry is created.
+ *
+ * SetValue checks the outlet vial entry for presence, type and range before any part of the
+ * instruction is changed, so a refused vial entry leaves the instruction as it was.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
@@ -18,8 +23,8 @@
     public sealed class ProgramDriverItemLoadOutlet : ComplexProgramInstruction<BusinessObjects.CEConfig, BusinessObjects.CEMethod, BusinessObjects.ProgramInstructionLoadOutletType>
     {
         /// <summary>
-        /// This descriptor is created in OnInit and read by GetValue, SetValue and
-        /// CreateElementValue, none of which work before OnInit.
+        /// This descriptor is created in OnInit and read by GetValue, SetValue,
+        /// ReadVialNumber and CreateElementValue, none of which work before OnInit.
         /// </summary>
         private AutomationItemArgumentDescriptorInt m_vialDescriptor;
 
@@ -49,7 +54,8 @@
         {
             base.OnInit();
             // Same "Vial" key as the load-inlet item, but the range and default come from the
-            // outlet vial limits, and there is no unit text.
+            // outlet vial limits, and there is no unit text. ReadVialNumber enforces the same
+            // limits when a value is applied, so both places have to use the same range.
             m_vialDescriptor = new AutomationItemArgumentDescriptorInt(this,  
                 "Vial",
                 CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_OutletVial_Vialnumber, 
@@ -70,13 +76,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the arguments to the instruction. The outlet vial entry is checked first, so
+        /// that an unusable entry is refused while the instruction is still unchanged.
+        /// </summary>
         protected override IAutomationItemResult SetValue(BusinessObjects.ProgramInstructionLoadOutletType programInstruction, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
+            // This has to stay ahead of the base call: it throws for a bad "Vial" entry, and the
+            // base SetValue may already write to the instruction.
+            var vialNumber = ReadVialNumber(paramDict);
+
             var result = base.SetValue(programInstruction, paramDict, rollbackSeverity);
-            // The "Vial" entry must be present and integer-valued. A missing key throws
-            // KeyNotFoundException and a wrong value type throws InvalidCastException, after the
-            // base SetValue has already run.
-            programInstruction.OutletVial.Vialnumber = ((IAutomationItemValueInt) paramDict[m_vialDescriptor.ID]).Value;
+            programInstruction.OutletVial.Vialnumber = vialNumber;
             // The consumed key is taken out of paramDict, leaving only entries this override did
             // not apply.
             paramDict.Remove(m_vialDescriptor.ID);
@@ -94,6 +105,40 @@
             return base.CreateElementValue(entryID);
         }
 
+        /// <summary>
+        /// Reads the outlet vial number from the arguments without changing them.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The vial entry is missing.</exception>
+        /// <exception cref="InvalidCastException">The vial entry is not an integer value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The vial number is outside the outlet vial limits.</exception>
+        private int ReadVialNumber(Dictionary<string, IAutomationItemValue> paramDict)
+        {
+            IAutomationItemValue entry;
+            if (!paramDict.TryGetValue(m_vialDescriptor.ID, out entry))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the argument \"{1}\" is missing.", ID, m_vialDescriptor.ID));
+            }
+
+            // A null entry ends up here as well.
+            var vialEntry = entry as IAutomationItemValueInt;
+            if (vialEntry == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the argument \"{1}\" is not an integer value.", ID, m_vialDescriptor.ID));
+            }
+
+            // Both limits are themselves valid vial numbers.
+            var vialNumber = vialEntry.Value;
+            if (vialNumber < LowerLimit.OutletVial.Vialnumber || vialNumber > UpperLimit.OutletVial.Vialnumber)
+            {
+                throw new ArgumentOutOfRangeException("paramDict", string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the argument \"{1}\" is {2}, but must be from {3} to {4}.", ID, m_vialDescriptor.ID,
+                    vialNumber, LowerLimit.OutletVial.Vialnumber, UpperLimit.OutletVial.Vialnumber));
+            }
+            return vialNumber;
+        }
+
         #endregion
     }
 }
